A tutorial step can only wait for its screen. Once that screen is current the step starts at once, even if the button or panel it is about has not appeared yet, so an arrow or hint may have nothing to point at.

Let a step in the tutorial script name an "Object" that must be active in the scene before the step starts. An optional "Timeout" in seconds should start the step anyway, so a missing object need not block the tutorial. Leaving the step's screen restarts the wait. Steps with neither key must behave as today.

When no step is running, DoUpdate takes the current step and tests one thing before starting it: whether IsOnScreen accepts the step's "Screen". An empty "Screen" passes, otherwise the current screen must carry that name. The moment this holds, StartStep runs in the same update. Nothing in that branch asks whether the things the step talks about are there.

That matters because a screen being current and its contents being present are two different moments. A panel may be filled after the screen is switched, or a button may be activated only once some data is in. TutorSpokenHead passes the result of Tutorial.FindObject directly to SetArrow2, so if the target is not there when the action looks it up, the arrow probably gets nothing to aim at. The script author has no means of saying "wait for this button as well".

The natural place for the remedy is the same gate. "Screen" is already a condition written on the step, so I add "Object" beside it and let DoUpdate return until it is met. The alternative is to teach each action to retry its own lookup, but that repeats the waiting in every Tutor class, and the step's other actions would already be running. Holding the whole step keeps its actions starting together.

An object that never appears would hold the step for good, and everything queued after it. "Screen" can already do that, but a screen is something the player reaches by navigating, while an object name can simply go stale when the interface is renamed. So I add an optional "Timeout" in seconds. When it runs out the step starts anyway instead of being passed over. Passing over would drop its actions, and some of those may well do more than show a hint; starting anyway is exactly what happens today, so the worst result is the present one.

Time needs some care. Game time is a poor clock here, because a tutorial action can set the time scale to zero, and other code may set the scale too. I measure with Time.realtimeSinceStartup, which ignores the scale. The price is that a timeout may also run down while the game sits in the background. I accept that, since the outcome is only a step that starts without its object.

Searching the scene by name is not cheap, and the gate is evaluated on every update. I therefore search at once when the wait begins and then no more often than every 0.25 seconds. The timeout comparison is only arithmetic, so it stays on every update. A quarter of a second is short enough that a hint does not feel late, and an object that is already there costs one search and no delay at all.

The wait needs two pieces of state: when it began and when the next search is due. A negative start means that nothing is waiting, which is safe because the real time since startup is never negative. StopWaiting puts it back to that value in three situations: the step is about to start, there is no step or its screen is not current, and Load picks the step to resume from. Without the second one, a player who opens the screen, leaves it and comes back a minute later would find the timeout already spent.

Take a step with "Screen" set to "city", "Object" to "HireButton" and "Timeout" to "2.5", where the screen becomes current at real time 10.0 and the button is activated at 10.6. Under the present lines the step starts in the update at 10.0, because only "Screen" is consulted, and its actions run 0.6 seconds before the button exists for them. Under the new lines the first search at 10.0 fails, later ones follow at least 0.25 seconds apart, and the step starts at about 10.75, give or take a frame. If the button never comes, the first update at or after 12.5 starts it. With "Timeout" absent it keeps waiting.

A step without "Object" is the other case to get right. IsObjectReady returns true immediately for an empty name, before it touches the clock or the scene, so such a step starts in the same update as it does now. "Timeout" without "Object" has no meaning and is ignored. I expect that no step in the existing script already carries an "Object" key of its own, but that still has to be checked. Keys inside an action's node are not affected, because only the step node is read here.

I read "Timeout" through GetKey as text, like the other step keys, and parse it with the invariant culture. Otherwise "2.5" could be read differently on a device whose language uses a decimal comma, which is an unpleasant thing to hunt down in a tutorial. A value that is not a number throws from float.Parse when the object is not found. I leave that loud, since it is a mistake in the script and not something a player can cause. This needs the System.Globalization import.

One ordering detail belongs in the class comment. The object is awaited before StartStep runs, so for a step that also has "Scene" or "Switch" it means an object present before the change, not one in the place being loaded. To wait for something in the new scene, the author puts "Object" on the following step. I reword the summary so that the sequence reads that way and mentions both keys.

Tests should pin the decisions rather than the clock. A step whose "Object" is absent and has no "Timeout" must not start after an update; once an object with that name is active and the search interval has passed, it must. With "Timeout" set to "0" and no such object, the first update must start it. A step without either key must start on the first update with its screen current. Leaving the screen and returning should be covered too, checking that the full timeout applies again.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Runs the tutorial script Resources/Tutorial/main.json: first the "Main" steps from the one saved
 /// in UserInfo.Tutor, then the queued extra tutorials, each a list named after its DopTutors value.
-/// A step waits until its "Screen" (if any) is the current screen, loads its "Scene" or switches to
-/// its "Switch" screen (if any), starts its "Actions" together and ends when all have finished.
+/// A step waits until its "Screen" (if any) is the current screen and its "Object" (if any) is active
+/// in the scene; with a "Timeout" it waits for the object no longer than that many seconds. Then it
+/// loads its "Scene" or switches to its "Switch" screen (if any), starts its "Actions" together and
+/// ends when all have finished.
 /// An action is the Tutor* class named by "Type" after the prefix, built from its own node.
 /// </summary>
 internal class Tutorial
@@ -35,6 +38,21 @@
 	/// </summary>
 	private List<TutorAction> _actions;
 
+	/// <summary>
+	/// Seconds between two searches for the object a step waits for; each one walks the scene.
+	/// </summary>
+	private const float ObjectSearchInterval = 0.25f;
+
+	/// <summary>
+	/// Real time when the current step began to wait for its object; negative when none is awaited.
+	/// </summary>
+	private float _waitStart = -1f;
+
+	/// <summary>
+	/// Real time from which the awaited object may be searched for again.
+	/// </summary>
+	private float _nextSearch;
+
 	public Tutorial()
 	{
 		Instance = this;
@@ -63,6 +81,7 @@
 		_main = _script.GetArray("Main");
 		string saved = DataStorage.UserInfo.Tutor;
 		_step = 0;
+		StopWaiting();
 		while (!string.IsNullOrEmpty(saved) && _step < _main.Count && _main[_step].GetKey("Name") != saved)
 		{
 			_step++;
@@ -99,8 +118,15 @@
 			utils.JSONNode step = GetCurStep();
 			if (step == null || !IsOnScreen(step.GetKey("Screen")))
 			{
+				// The wait for the object starts anew when the player comes back to the screen.
+				StopWaiting();
 				return;
 			}
+			if (!IsObjectReady(step.GetKey("Object"), step.GetKey("Timeout")))
+			{
+				return;
+			}
+			StopWaiting();
 			StartStep(step);
 		}
 		else
@@ -136,6 +162,39 @@
 		return string.IsNullOrEmpty(screen) || (UI != null && UI.GetCurScreen() != null && UI.GetCurScreen().name == screen);
 	}
 
+	/// <summary>
+	/// Whether the step need not wait for its object any more: it names none, the object is active
+	/// in the scene, or the timeout (if any) has run out. Measured in real time, since game time
+	/// may be stopped.
+	/// </summary>
+	private bool IsObjectReady(string objectName, string timeout)
+	{
+		if (string.IsNullOrEmpty(objectName))
+		{
+			return true;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (_waitStart < 0f)
+		{
+			_waitStart = now;
+			_nextSearch = now;
+		}
+		if (now >= _nextSearch)
+		{
+			_nextSearch = now + ObjectSearchInterval;
+			if (FindObject(objectName) != null)
+			{
+				return true;
+			}
+		}
+		return !string.IsNullOrEmpty(timeout) && now - _waitStart >= float.Parse(timeout, CultureInfo.InvariantCulture);
+	}
+
+	private void StopWaiting()
+	{
+		_waitStart = -1f;
+	}
+
 	private void StartStep(utils.JSONNode step)
 	{
 		_actions = new List<TutorAction>();
